When a user saves the current sound and types a name without an extension, the copy is written under exactly that name, so Windows no longer knows which player should open it. Such a copy should get the extension of the sound it came from. A file that already has the completed name must survive. Names typed with an extension should save as they do today.

SaveCurrentFile hands sfWindow.FileName straight to File.Copy, with the overwrite argument set to true. The only check on the name before that is that it is neither null nor empty. Nothing compares the typed name with the file being copied, so the type of the sound is lost as soon as the user leaves the extension off. If the current item is C:\rec\call.wav and the user enters D:\out\take, the present lines write D:\out\take. The bytes are right, but a double click on that file opens nothing useful.

The fix belongs between the dialog and the copy, because that is where both paths are known. I could ask the dialog to supply a default extension, but I would have to check whether SaveFileWindow supports one, and the source path is already at hand here. A small private method that takes the typed path and the source path keeps the rule in one place. With it, the example above is saved as D:\out\take.wav, while D:\out\take.mp3 comes back untouched, since the user's own extension wins even when it differs from the source.

Completing the name brings one new risk. The user agreed to D:\out\take, not to D:\out\take.wav, so the existing overwrite behaviour must not apply to a file they never named. It could even be the source itself, and File.Copy throws when asked to copy a file onto itself. A confirmation box would need new text to translate and would still leave that self-copy case open. I prefer to number the name until it is free: if take.wav exists, the copy becomes take (2).wav, then take (3).wav, and so on. A name typed in full still overwrites, as now, so the comment above the copy has to tell the two cases apart.

Some inputs need care. Path.HasExtension looks only at the last path segment, so a dot in a folder name such as D:\a.b\take does not count as an extension. A typed trailing dot is not an extension either, and Path.ChangeExtension with null strips it, so "take." gives take.wav and not take..wav. If the source has no extension there is nothing to add, and the typed path is used as it stands. A name like "take 1.5" does count as having an extension and stays as typed; guessing which endings are real would need a list of sound types, and I don't want that here. The cost is that a copy can no longer be saved without an extension when the source has one, which I accept.

A test should pin down the completed name for a bare name, a typed extension left alone, the trailing dot, a source without an extension, and the numbering when take.wav already exists, with the contents of that existing file unchanged afterwards. It should also confirm that a name typed in full still replaces an existing file.

@@ -188,6 +188,30 @@
             return strFileName;
         }
 
+        /// <summary>
+        /// Gives a target path without an extension the extension of the source file. For example,
+        /// "take" saved from "call.wav" becomes "take.wav", or "take (2).wav" if "take.wav" exists.
+        /// A path that has an extension is returned unchanged.
+        /// </summary>
+        private string CompleteTargetPath(string targetPath, string sourcePath)
+        {
+            string extension = Path.GetExtension(sourcePath);
+            if (Path.HasExtension(targetPath) || extension == string.Empty)
+            {
+                return targetPath;
+            }
+
+            // A null extension also strips a trailing '.'.
+            string basePath = Path.ChangeExtension(targetPath, null);
+            string completedPath = basePath + extension;
+            for (int number = 2; File.Exists(completedPath); number++)
+            {
+                completedPath = string.Format("{0} ({1}){2}", basePath, number, extension);
+            }
+
+            return completedPath;
+        }
+
         #region TestCode
 
 
@@ -227,10 +251,12 @@
             WidgetEventAgent.PopupSubFrame(this, mbFrame, true);
 
             // An empty or null file name means the user cancelled. An existing target file is
-            // overwritten.
+            // overwritten only if the user typed its full name; a name completed with the source's
+            // extension never replaces a file.
             if (sfWindow.FileName != null && sfWindow.FileName != string.Empty)
             {
-                File.Copy((string)_playItemList[ui_sicContent.CurrentItemIndex], sfWindow.FileName, true);
+                string sourcePath = (string)_playItemList[ui_sicContent.CurrentItemIndex];
+                File.Copy(sourcePath, CompleteTargetPath(sfWindow.FileName, sourcePath), true);
             }
         }
 
